In the supplier capability listing, the countries and manufacturers text collapses to "Все" only when a supplier covers every entry. A supplier missing just one or two still gets the ordinary name text, and the gap is hard to spot. When a supplier covers most entries and at most three are absent, the text should read "Все, кроме: " followed by the missing names. Other rows should keep their present text.

The listing loads all country ids and all transport manufacturer ids, then checks each returned item with All and Any. If the item's collection holds every id, the name text becomes "Все"; otherwise it stays as the mapping produced it. That test is all or nothing, so a supplier with a single absent country is treated like one that serves only a couple. The mapped text is probably a joined list of names, which means the reader has to compare it with the whole dictionary to find what is missing.

To name what is absent I need names as well as ids, so both lookup queries have to project Id and Name. They remain two queries per request, each carrying one more column. The missing names then come from filtering the loaded table against the item's collection, in memory. I prefer this to querying for missing entries per item, which would add round trips for every row on the page. The wording rule is identical for both collections, so it belongs in one small private method, while the id comparison stays in the loop where the item's own collections are at hand.

The exception form only helps when it is short and when the supplier really does cover most of the table. I therefore ask for two things: at most three missing names, and fewer missing entries than covered ones. Without the second condition, a table of four with one entry selected would read as everything except three, which is misleading. I derive the covered count from the table size minus the missing count, so a selected id that is not in the table does not inflate it. Sorting the missing names keeps the text independent of the order in which the database returns rows.

Take a countries table with ids 1, 2 and 3. An item holding 1 and 2 keeps its mapped names today; under the new rule one entry is missing against two covered, so it reads "Все, кроме: " plus the name of country 3. An item holding only 1 has two missing against one covered and keeps its names. An item holding 1, 2, 3 and 7 has nothing missing and still gets "Все". A null collection is still skipped, and an empty table still gives "Все" for any non-null collection, because nothing can be missing from it.

Anyone who reads these two text fields will notice the new wording on nearly complete rows, and that is the purpose. If some client compares the text with "Все" exactly, those rows still do not match, just as before. Tests should pin three missing against four, the tie between missing and covered counts, the sorted order of several missing names, full coverage, and the null and empty-table cases, for countries and manufacturers alike. The comments that describe full coverage as the only trigger, and the lookups as id-only, have to change as well.

@@ -4,8 +4,8 @@
  * the filtered query through the Kendo helper, using the scalar projection from GetSelector and
  * the per-collection projections from GetCollectionSelectors. After that, a country or
  * manufacturer name string is swapped for a fixed label when the item's collection holds every id
- * in that table. Saving maps the DTO, stamps the author on new records, validates, persists and
- * then clears the cache.
+ * in that table, or for that label plus the missing names when only a few ids are absent. Saving
+ * maps the DTO, stamps the author on new records, validates, persists and then clears the cache.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -60,13 +60,35 @@
     }
 
     /// <summary>
-    /// Loads every country id and every transport manufacturer id before querying, so each listing
-    /// request costs two extra full-id queries.
+    /// Longest list of missing names that is still shown as an exception to full coverage.
+    /// </summary>
+    private const int MaxMissingNames = 3;
+
+    /// <summary>
+    /// Returns the full-coverage label when nothing is missing, the label with the missing names
+    /// when they are few and outnumbered by the covered entries, and the current text otherwise.
+    /// </summary>
+    private static string GetCoverageNames(List<string> missingNames, int totalCount, string currentNames)
+    {
+        if (missingNames.Count == 0)
+        {
+            return "Все";
+        }
+
+        var coveredCount = totalCount - missingNames.Count;
+        return missingNames.Count <= MaxMissingNames && missingNames.Count < coveredCount
+            ? "Все, кроме: " + string.Join(", ", missingNames.OrderBy(e => e))
+            : currentNames;
+    }
+
+    /// <summary>
+    /// Loads the id and name of every country and every transport manufacturer before querying, so
+    /// each listing request costs two extra full-table queries.
     /// </summary>
     public override async Task<IActionResult> PostAllFiltered(SupplierCapabilityForSparePartAndRepairFilterDto filter, CancellationToken cancellationToken)
     {
-        var countries = await _countryRepository.Query().Select(e => e.Id).ToListAsync(cancellationToken);
-        var transportManufacturers = await _transportManufacturerRepository.Query().Select(e => e.Id).ToListAsync(cancellationToken);
+        var countries = await _countryRepository.Query().Select(e => new Country { Id = e.Id, Name = e.Name }).ToListAsync(cancellationToken);
+        var transportManufacturers = await _transportManufacturerRepository.Query().Select(e => new TransportManufacturer { Id = e.Id, Name = e.Name }).ToListAsync(cancellationToken);
         // The helper applies the filter DTO to the repository query; paging and sorting come later
         // from filter.Request.
         var query = _supplierCapabilityForSparePartAndRepairHelper.GetFilteredQuery(_supplierCapabilityForSparePartAndRepairRepository.Query(), filter);
@@ -82,20 +104,21 @@
         var result = await KendoHelper.ToDataSourceResultAsync<SupplierCapabilityForSparePartAndRepair, SupplierCapabilityForSparePartAndRepairDto>(query, filter.Request, GetSelector(), GetCollectionSelectors(), cancellationToken);
         foreach (var item in result.GetData<SupplierCapabilityForSparePartAndRepairDto>())
         {
-            // Example: countries table ids {1,2,3} and item countries {1,2,3,7} gives true, so the
-            // label replaces the names; item countries {1,2} keep their names. If the countries
-            // table is empty, All returns true for any non-null list. A null list is left alone.
-            if (item.TransportCountries != null && countries.All(e => item.TransportCountries.Any(o => o.Id == e)))
-            {
-                // Overwrites whatever name text the mapping produced for this item.
-                item.TransportCountryNames = "Все";
+            // Example: with countries table ids {1,2,3}, item countries {1,2,3,7} get the plain
+            // label, {1,2} get the label naming country 3 as missing, and {1} keep their names. If
+            // the countries table is empty, any non-null list gets the plain label. A null list is
+            // left alone.
+            if (item.TransportCountries != null)
+            {
+                var missingCountries = countries.Where(e => item.TransportCountries.All(o => o.Id != e.Id)).Select(e => e.Name).ToList();
+                item.TransportCountryNames = GetCoverageNames(missingCountries, countries.Count, item.TransportCountryNames);
             }
 
-            // Same full-coverage rule as for countries, applied against all transport manufacturer
-            // ids.
-            if (item.TransportManufacturers != null && transportManufacturers.All(e => item.TransportManufacturers.Any(o => o.Id == e)))
-            {
-                item.TransportManufacturerNames = "Все";
+            // Same coverage rule as for countries, applied against all transport manufacturers.
+            if (item.TransportManufacturers != null)
+            {
+                var missingManufacturers = transportManufacturers.Where(e => item.TransportManufacturers.All(o => o.Id != e.Id)).Select(e => e.Name).ToList();
+                item.TransportManufacturerNames = GetCoverageNames(missingManufacturers, transportManufacturers.Count, item.TransportManufacturerNames);
             }
         }
 
